The OID description label in the Get Next editor is refreshed by a synchronous MIB lookup on every change to the variable name. Typing or pasting a long OID triggers one lookup per keystroke, most of them on half-typed values that fail and fall back to the default text. That work runs on the UI thread, so the editor can stutter while typing. It is also unclear whether the label shows the right description as soon as an existing activity opens.

Wanted:
- Look up the description only once the user pauses typing.
- Never repeat a lookup for an unchanged value.
- Show the default text for an empty name.
- Show the correct description right away when an activity is loaded.
- Leave no pending work behind once the editor closes.

The editor keeps a private `SNMPAgent` in `tempAgent` only to turn the text of `txtVarName` into a readable description for the `CurrentVariableName` label. `VarNameTextChanged` is the only place that does this. It calls `tempAgent.GetStringDescription(txtVarName.Text)` directly, and if the call throws it puts `R.OIDDescription` back into the label. It is a public handler with `(object, EventArgs)` parameters, so it is probably wired to the text box's change event in the XAML. Every character typed therefore costs one lookup.

That is the core weakness. A lookup that resolves an OID against MIB data is not free, and it runs on the dispatcher thread in the middle of the user's typing. For a typical OID such as 1.3.6.1.2.1.1.1.0, which is 17 characters, the present code makes 17 lookups while it is being typed.

Almost all of those lookups are for prefixes like "1.3.6.1.2" that either fail or describe a node the user does not care about. The ones that fail cost an exception each, caught by the broad `catch (Exception)`. The label flickers between partial descriptions and the default text. None of that helps the user, who only wants the description of what they end up typing.

The load path has a second gap. `Editor_ActivityChanged` sets the binder as `DataContext`, copies the two passwords into the password boxes and expands the general section. It does nothing about the description, so the label is left as the constructor set it, `R.OIDDescription`. Whether the stored OID's description appears after that depends on whether the binding's update of the text fires `VarNameTextChanged`. That hinges on how the XAML wires the handler, which probably happens to work but is not something the code-behind states. When the pane is reused for another activity, the label should follow the new activity deliberately, not by side effect.

The empty case is also handled only by accident. With an empty text box the present code still passes "" to `GetStringDescription`. The label then shows either whatever that returns or, if it throws, `R.OIDDescription`. The intent is obviously the default prompt, and that should not need an exception to reach it.

The fix I want is a short debounce. `VarNameTextChanged` stops doing the lookup itself and only restarts a `DispatcherTimer` with a delay of 400 milliseconds. Each keystroke pushes the deadline back, so the lookup happens once, after the user pauses.

A `DispatcherTimer` is the natural choice here. Its `Tick` runs on the UI thread, so the label can be set directly, exactly as today, with no marshalling and no change to how `tempAgent` is used. That matters because I do not know whether `SNMPAgent` is safe to call from a worker thread. Moving the lookup onto a `Task` would force that question and add cross-thread assignments to `CurrentVariableName.Content`.

A debounce on the dispatcher keeps the threading model the file already has. It also removes the keystroke-by-keystroke cost, which is where nearly all of the waste is. I considered caching descriptions per OID in a dictionary. That treats a symptom: it still does one lookup per distinct prefix, and every prefix is distinct while typing.

The lookup itself moves into a private `RefreshVariableDescription` method. It stops the timer first, so a call from any path cancels a pending tick. If the text is null, empty or whitespace, it shows `R.OIDDescription` and forgets the last described name.

Otherwise the method compares the text with the last name it described, held in a new `describedVariableName` field, and returns early if they match. This covers the case where binding and the load path both ask for the same value. It also covers a user who types a character and deletes it again within the delay. For anything new, it records the name and then runs the same try/catch as today: description on success, `R.OIDDescription` on any exception. The recorded name is set before the call, so a value that fails is not retried on every later tick. The text passed to the agent is exactly what is in the box, without trimming, so the agent sees the same input as before.

For loading, `Editor_ActivityChanged` stops the timer, clears `describedVariableName` so the new activity's value is always looked up, and schedules `RefreshVariableDescription` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. I do not call it synchronously right after setting `DataContext`. Bindings are applied at data-bind priority, and `Loaded` runs after that, so by then `txtVarName.Text` is certain to hold the new activity's value and not the previous one. `DispatcherPriority` and the timer both live in `System.Windows.Threading`, which the file does not import yet, so that using directive has to be added next to `System.Windows`.

The timer is created in the constructor, where the other event hookups already live, and `Tick` is routed to a small `DescriptionTimer_Tick` that calls the refresh. A running `DispatcherTimer` is kept alive by the dispatcher. If the pane is closed while a lookup is pending, the tick would still fire against a detached control. An `Unloaded` handler that stops the timer closes that gap. `RoutedEventArgs` comes from `System.Windows`, which is already imported.

Nothing about validation or saving changes. `Editor_ActivityValidating` still checks `txtVarName.Text` for emptiness directly, and `Editor_ActivityChanging` still saves through `Binder.Save`. The description label is purely informational and never feeds the binder, so a pending, not-yet-run lookup at save time has no effect on what is stored.

`VarNameTextChanged` keeps its public name and signature, because the XAML probably refers to it by name. The binding test that loads the pane's XAML against `GetNextBinder` depends on the markup loading, and none of this touches the markup. The label's default text is still `R.OIDDescription`, set in the constructor, and failed lookups still show it.

Two examples show the difference. Typing 1.3.6.1.2.1.1.1.0 at normal speed into an empty box: today that is 17 calls to `GetStringDescription` and a flickering label. With the change there is no call while typing and one call about 400 ms after the last keystroke, with the final description shown. Opening an activity whose stored OID is 1.3.6.1.2.1.1.5.0: today the label shows the default text unless the binding-driven text change happens to invoke the handler. With the change the description is looked up once, right after binding completes, and a pending text-change tick for the same value is cancelled because the refresh stops the timer first.

A test should pin down three things. Several changes in quick succession lead to a single lookup after the delay. An empty or whitespace name shows `R.OIDDescription` without calling the agent. Switching the pane to a second activity with the same OID still refreshes, because the remembered name is cleared on load. The unload path should be checked too: after `Unloaded`, a pending tick must not fire.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using AutoMate.Plugins.SNMP.Actions;
 using AutoMate.Plugins.SNMP.Binders.SNMP;
 using AutoMate.Plugins.UI;
@@ -16,6 +17,10 @@
         {
             InitializeComponent();
 
+            descriptionTimer = new DispatcherTimer { Interval = DescriptionLookupDelay };
+            descriptionTimer.Tick += DescriptionTimer_Tick;
+            Unloaded += Editor_Unloaded;
+
             ActivityChanged += Editor_ActivityChanged;
             ActivityChanging += Editor_ActivityChanging;
             ActivityValidating += Editor_ActivityValidating;
@@ -23,6 +28,21 @@
         }
 
         readonly SNMPAgent tempAgent = new SNMPAgent ();
+
+        /// <summary>
+        /// How long typing must pause before the OID description is looked up
+        /// </summary>
+        private static readonly TimeSpan DescriptionLookupDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Delays the OID description lookup until the user stops typing
+        /// </summary>
+        private readonly DispatcherTimer descriptionTimer;
+
+        /// <summary>
+        /// The variable name whose description is currently shown, so the same OID is not looked up twice
+        /// </summary>
+        private string describedVariableName;
 
         /// <summary>
         /// Set the binder in the editor for in the wpf editor
@@ -126,17 +146,62 @@
             txtPassword.Password = Binder.AuthPassword;
             txtPrivacyPass.Password = Binder.PrivacyPassword;
             expGeneral.IsExpanded = true;
-        }
+
+            //Show the description of the loaded OID once the bindings have filled in the text box
+            descriptionTimer.Stop();
+            describedVariableName = null;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshVariableDescription));
+        }
+        ///<summary>
+        ///Restarts the lookup delay so the description is only resolved once typing pauses
+        ///</summary>
         public void VarNameTextChanged(object obj, EventArgs eventargs)
         {
+            descriptionTimer.Stop();
+            descriptionTimer.Start();
+        }
+
+        private void DescriptionTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshVariableDescription();
+        }
+
+        ///<summary>
+        ///Looks up the description of the current variable name and shows it in the label
+        ///</summary>
+        private void RefreshVariableDescription()
+        {
+            descriptionTimer.Stop();
+
+            string variableName = txtVarName.Text;
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                describedVariableName = null;
+                CurrentVariableName.Content = R.OIDDescription;
+                return;
+            }
+            if (variableName == describedVariableName)
+            {
+                return;
+            }
+
+            describedVariableName = variableName;
             try
             {
-            CurrentVariableName.Content = tempAgent.GetStringDescription (txtVarName.Text);
+                CurrentVariableName.Content = tempAgent.GetStringDescription (variableName);
             }
             catch (Exception)
             {
                 CurrentVariableName.Content = R.OIDDescription;
             }
+        }
+
+        ///<summary>
+        ///Stops any pending lookup when the editor is closed
+        ///</summary>
+        private void Editor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            descriptionTimer.Stop();
         }
 
 
